On systems where the CPU flag is passed to the constructor, detection probes each memory module slot through Skx_SMB_ByteRW. Every LED write afterwards still goes through MCU_Rw. So the modules found on that path are probably never addressed by SetColor, SetPattern or TurnOff at all, while the methods report whatever status MCU_Rw returns. The writes should reach the modules over the same bus routine that found them, and the returned status should come from that routine. Behaviour on systems without the flag must stay exactly as it is.

The class detects its modules in one of two ways. The choice depends on bSkxCpu1, which the constructor sets before it calls IsMicronLedRamModule. With the flag set, each of the four slot addresses is read through Skx_SMB_ByteRW with a leading argument of 1. Without it, the same addresses are read through MCU_Rw. In both cases an address that answers 0x10 or 0x20 lands in lstAvaAddr. From that point on the class no longer looks at the flag. SetColor and MicronApply walk lstAvaAddr and call MCU_Rw for every byte they send, whichever routine found the address.

That is the gap. The constructor comment says the flag matters because detection picks its probe routine from it. Nothing makes the writes follow the same choice. On a flagged system the probe showed that the modules answer through Skx_SMB_ByteRW, and nothing showed that MCU_Rw reaches them. The second routine exists, and the probe was deliberately split by the flag, so the ordinary routine probably cannot address those modules. The practical result is that SetPattern, SetColor and TurnOff all run their loops and return a status. CurrentLedMode is updated too. The LEDs themselves are probably untouched.

The status the callers see is also wrong on that path. SetColor returns the status of the last blue write and MicronApply returns the status of its last write. On a flagged system that status comes from a routine the modules were never shown to answer on. It says nothing about whether the colour or mode arrived.

I want every byte the class sends to a stored address to pass through one place that makes the same choice detection made. That place is a small private method. It takes the address and the byte. It calls Skx_SMB_ByteRW when bSkxCpu1 is set and MCU_Rw otherwise, and it returns that call's status. The MCU_Rw call is kept character for character in shape: address, the byte, (byte)0x00, ref pNull, 1, 0. The non-flagged path therefore sends exactly what it sends today. For the flagged call I mirror how the class already uses MCU_Rw. The MCU_Rw writes reuse the probe's argument shape and put the command byte where the probe put offset 0. So the Skx_SMB_ByteRW write becomes 1, the address, the byte in the offset position, 0, ref pNull, 1. That is the probe call with the byte substituted and pNull as the buffer. pNull already serves as the data buffer for every write and nothing reads it back, so it fits here as well.

Every write in the class comes in groups of three: R_cmd, then a selector, then a value. SetColor does this three times per address with Ctrl_Red, Ctrl_Green and Ctrl_Blue. MicronApply does it once with Ctrl_Mode and the mode byte. I give that pattern its own method built on the byte writer. It returns the status of the third write, the same way ret is overwritten in the loops today. The nine hand-written MCU_Rw blocks in SetColor become three calls per address, and the three blocks in MicronApply become one. This is not tidying for its own sake. Without it, routing by the flag would mean twelve separate if/else pairs, and one missed pair would bring the bug back for a single channel.

I considered a second approach: one branch on bSkxCpu1 at the top of SetColor and another in MicronApply, each with its own full copy of the loop. That doubles the duplicated code that already exists and spreads the routing decision over four loops. Another option is to store a delegate chosen in the constructor. But the two routines take different argument lists, so a delegate would need an adapter anyway. A single private method that reads the flag at call time is simpler. The flag is only ever set in the constructor, so reading it each time costs nothing and cannot disagree with detection.

The return values callers see must not change shape. SetColor still returns the status of the last value write of the last address, which is the blue byte. It still returns 0 when lstAvaAddr is empty and still ignores MicronApply's status. MicronApply still returns ERROR_INVALID_OPERATION on an empty list before it writes anything. It still returns the last write's status otherwise, and it still stores the mode in CurrentLedMode even when writes failed. The byte casts of R, G and B stay where they are, so 300 still becomes 44 and -1 still becomes 255. The order of bytes on the bus is unchanged: R_cmd, selector and value per channel, red then green then blue, per address in list order.

Here is an example on a flagged system where slots 0x40 and 0x42 answered the probe, with SetColor(300, 0, -1). Today that produces eighteen MCU_Rw calls. For 0x40 they are R_cmd, Ctrl_Red, 44, R_cmd, Ctrl_Green, 0, R_cmd, Ctrl_Blue, 255, and the same follows for 0x42. The returned value is MCU_Rw's status for the byte 255 sent to 0x42. Then MicronApply sends R_cmd, Ctrl_Mode and the current mode byte to each address, again through MCU_Rw. After the change the same eighteen bytes, followed by the same six mode bytes, go out in the same order through Skx_SMB_ByteRW with a leading 1. The returned value is that routine's status for 255 at 0x42.

On a system without the flag, take SetPattern with RAM_LedMode.Cycle and one stored address 0x44. Today MicronApply writes R_cmd, Ctrl_Mode and the Cmd_Cycle value through MCU_Rw and returns the last status. After the change it makes the same three MCU_Rw calls with the same arguments and returns the same status. Nothing observable differs, which is the point for that path.

TurnOff needs no change of its own. It calls SetPattern(1) and SetColor(0, 0, 0), and both now end up in the routed writer, so on a flagged system turning off finally reaches the modules as well. Detection itself is left alone. It already uses the right routine on each path, and it already logs only on the non-flagged failure. I only extend its comment so the link between the probe routine and the write routine is stated where a reader first meets it.

Several comments become false or incomplete and need mending. The file header should say that writes follow the probe's routine. The constructor comment says the flag picks the probe routine, and now it picks the write routine too. The pNull comment speaks of every MCU_Rw write, which is no longer accurate. The SetColor and MicronApply summaries describe the three-byte sequences and should name the routing. The CurrentLedMode comment stays true: MicronApply still overwrites it after its loop regardless of status.

One edge case deserves a thought. On the flagged path, detection can pass with lstAvaAddr empty, because failed reads are skipped. That behaviour is unchanged, and MicronApply still refuses in that case before calling the writer. Another is the cast of the mode: MicronApply still turns the MicronLedMode into a byte with (byte)(int)m before handing it over. The numeric agreement between Micron_LedMessage and MicronLedMode that SetPattern depends on is not touched.

A test should fake both bus routines and record their calls. With the flag set it should check three things: every write after construction goes to Skx_SMB_ByteRW with the leading 1 and the expected byte in the offset position, no write reaches MCU_Rw, and SetColor returns the fake's status for the last blue byte. With the flag clear it should check that the exact MCU_Rw argument sequences, counts and return values match what the current loops produce. That includes the empty-list case, where SetColor returns 0 and MicronApply returns ERROR_INVALID_OPERATION.

@@ -5,7 +5,8 @@
  * and the answering addresses in lstAvaAddr. Every public method returns ERROR_INVALID_OPERATION
  * while bCanControl is false. SetPattern and SetColor both end in MicronApply, which writes a
  * three-step command sequence to each stored address and records the mode in CurrentLedMode, so
- * SetColor can replay the last mode after changing colors.
+ * SetColor can replay the last mode after changing colors. Every write goes through the same bus
+ * routine that the probe used for the CPU flag, so the modules are driven over the bus they answered on.
  */
 namespace LedLib2.RAMLed
 {
@@ -36,8 +37,8 @@
         private bool bPlugFullDimm = true;
 
         /// <summary>
-        /// Passed by ref as the data buffer to every MCU_Rw write; nothing in this class reads it
-        /// back.
+        /// Passed by ref as the data buffer to every bus write, whichever routine carries it;
+        /// nothing in this class reads it back.
         /// </summary>
         private byte pNull;
         /// <summary>
@@ -53,7 +54,7 @@
         {
             bCanControl = false;
             // Must be set before detection runs below, because IsMicronLedRamModule picks its
-            // probe routine from this flag.
+            // probe routine from this flag; every later write picks its routine from it too.
             bSkxCpu1 = bIsSkx;
 
             CurrentLedMode = MicronLedMode.Static;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// For each address, sends R_cmd, a channel selector and then the value, once per channel,
-        /// nine writes in all. Each int is cast to byte, so only the low 8 bits reach the module:
+        /// nine writes in all, through the bus routine that detection probed with. Each int is cast
+        /// to byte, so only the low 8 bits reach the module:
         /// 300 becomes 44 and -1 becomes 255. ret is overwritten by every write, so the result is
         /// the status of the last blue write, or 0 when no address is stored. MicronApply's status
         /// is not returned.
@@ -115,78 +117,11 @@
 
             foreach (byte c in lstAvaAddr)
             {
-                ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                        (c,
-                        (byte)Micron_LedMessage.R_cmd,
-                        (byte)0x00,
-                        ref pNull,
-                        1,
-                        0); ;
-
-                ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                        (c,
-                        (byte)Micron_LedMessage.Ctrl_Red,
-                        (byte)0x00,
-                        ref pNull,
-                        1,
-                        0); ;
-
-                ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                        (c,
-                        (byte)R,
-                        (byte)0x00,
-                        ref pNull,
-                        1,
-                        0);
-
-                ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                        (c,
-                        (byte)Micron_LedMessage.R_cmd,
-                        (byte)0x00,
-                        ref pNull,
-                        1,
-                        0);
-
-                ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                        (c,
-                        (byte)Micron_LedMessage.Ctrl_Green,
-                        (byte)0x00,
-                        ref pNull,
-                        1,
-                        0);
-
-                ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                    (c,
-                    (byte)G,
-                    (byte)0x00,
-                    ref pNull,
-                    1,
-                    0);
-
-
-                ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                    (c,
-                    (byte)Micron_LedMessage.R_cmd,
-                    (byte)0x00,
-                    ref pNull,
-                    1,
-                    0);
-
-                ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                    (c,
-                    (byte)Micron_LedMessage.Ctrl_Blue,
-                    (byte)0x00,
-                    ref pNull,
-                    1,
-                    0);
-
-                ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                    (c,
-                    (byte)B,
-                    (byte)0x00,
-                    ref pNull,
-                    1,
-                    0);
+                ret = MicronWriteCommand(c, (byte)Micron_LedMessage.Ctrl_Red, (byte)R);
+
+                ret = MicronWriteCommand(c, (byte)Micron_LedMessage.Ctrl_Green, (byte)G);
+
+                ret = MicronWriteCommand(c, (byte)Micron_LedMessage.Ctrl_Blue, (byte)B);
             }
 
             // Re-sends the current mode after the color writes; an Unknown mode is replaced with
@@ -250,8 +185,9 @@
 
 
         /// <summary>
-        /// Writes R_cmd, Ctrl_Mode and the mode byte to each stored address in that order,
-        /// returning the status of the last write. With no stored address it returns
+        /// Writes R_cmd, Ctrl_Mode and the mode byte to each stored address in that order, through
+        /// the bus routine that detection probed with, returning the status of the last write.
+        /// With no stored address it returns
         /// ERROR_INVALID_OPERATION and leaves CurrentLedMode unchanged.
         /// </summary>
         private uint MicronApply(MicronLedMode m)
@@ -266,34 +202,58 @@
             byte cMode = (byte)(int)m;
             foreach (byte c in lstAvaAddr)
             {
-
+                ret = MicronWriteCommand(c, (byte)Micron_LedMessage.Ctrl_Mode, cMode);
+            }
+            this.CurrentLedMode = m;
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends one byte to one stored address through the routine that detection probed with:
+        /// Skx_SMB_ByteRW with a leading argument of 1 when the CPU flag is set, MCU_Rw otherwise.
+        /// The byte takes the place the probe used for the offset, and pNull is the data buffer.
+        /// Returns that routine's status.
+        /// </summary>
+        private uint MicronWriteByte(byte addr, byte value)
+        {
+            uint ret = 0;
+
+            if (true == bSkxCpu1)
+            {
+                ret = LedLib2.LED_V4.InvkSMBCtrl.Skx_SMB_ByteRW
+                    (1,
+                    addr,
+                    value,
+                    0,
+                    ref pNull,
+                    1);
+            }
+            else
+            {
                 ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-            (c,
-            (byte)Micron_LedMessage.R_cmd,
-            0,
-            ref pNull,
-            1,
-            0);
-
-                ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                (c,
-                (byte)Micron_LedMessage.Ctrl_Mode,
-                0,
-                ref pNull,
-                1,
-                0);
-
-
-            ret = LedLib2.LED_V4.InvkSMBCtrl.MCU_Rw
-                (c,
-                cMode,
-                0,
-                ref pNull,
-                1,
-                0);
-
-            }
-            this.CurrentLedMode = m;
+                    (addr,
+                    value,
+                    (byte)0x00,
+                    ref pNull,
+                    1,
+                    0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends R_cmd, the selector and the value to one address, in that order, and returns the
+        /// status of the value write; the first two statuses are overwritten.
+        /// </summary>
+        private uint MicronWriteCommand(byte addr, byte selector, byte value)
+        {
+            uint ret = 0;
+
+            ret = MicronWriteByte(addr, (byte)Micron_LedMessage.R_cmd);
+            ret = MicronWriteByte(addr, selector);
+            ret = MicronWriteByte(addr, value);
+
             return ret;
         }
 
@@ -340,7 +300,8 @@
 
                         // This branch reads offset 0 through Skx_SMB_ByteRW with a leading
                         // argument of 1 and, unlike the other branch, logs nothing when the read
-                        // fails.
+                        // fails. MicronWriteByte later drives the addresses found here through
+                        // the same routine and leading argument.
                         ret = LedLib2.LED_V4.InvkSMBCtrl.Skx_SMB_ByteRW
                             (1,
                             slotAddress,
